The music director searches the scene for enemies twice a second, even while the music is switched off with F7 and nothing could be heard. The battle-range test also takes a square root for every enemy. Both are wasted work on a per-frame component. With music off, no mood should be worked out. Turning it back on should pick the right piece at once.

Every frame, Update asks whether half a second has passed. If so, it calls Mood(). Mood() asks HudKit.Roots for every "NemicoServer_" root, which probably means walking the scene's root objects. It then measures each enemy's distance with magnitude. None of this looks at `on`. With the music switched off, the director keeps searching the scene and computing square roots, only to store a mood that nothing plays. While off, `!on` alone is enough for the silent branch to stop the old clip; `wanted` reaches it only through `change`, so leaving `wanted` stale while off changes nothing audible.

The simplest fix uses `on` as a guard on the twice-a-second check, so no mood is worked out while music is off. The catch is turning it back on. `wanted` could then be stale only if music was switched off and on again within half a second; otherwise `checkAt` has already passed and the check runs on that frame anyway. So when F7 turns music on, I reset `checkAt` to 0. The check then runs on that same frame, and the start branch sees a fresh `wanted`. I prefer this to throttling the scan harder, because a slower check would also delay the switch into battle music, which is the mood that most needs to be quick.

In the enemy loop I compare `sqrMagnitude` against the range squared. I name the 15 m range once as a local constant, so the bound and its square cannot drift apart. The boundary behaves the same. An enemy at offset (9, 0, 12) is at exactly 15 m: today 15 is not greater than 15, so it counts as battle. With the new test, 225 is not greater than 225, so it still counts. An enemy 20 m away gives 400 > 225 and is skipped, as 20 > 15 is today. The order of the dead-corpse check and the other moods is unchanged.

A test should pin down two things. While `on` is false, Mood() must not run. On the first frame after F7 turns music on, `wanted` must reflect the current place, not the one from before it was switched off.

@@ -57,11 +57,14 @@
             if (HudKit.Pressed(Key.F7))
             {
                 on = !on;
+                // Turned back on: look at the place now rather than trust a stale check.
+                if (on) checkAt = 0f;
                 NetworkManager.Say(on ? "Musica accesa (F7 per spegnerla)" : "Musica spenta (F7 per riaccenderla)");
             }
 
-            // The place is checked twice a second; the fades run every frame.
-            if (Time.time >= checkAt)
+            // The place is checked twice a second while music is on; the fades run every frame.
+            // With the music off no mood is wanted, so the scene is not searched for enemies.
+            if (on && Time.time >= checkAt)
             {
                 checkAt = Time.time + 0.5f;
                 wanted = Mood();
@@ -131,10 +134,13 @@
             if (p == null) return -1;
             Vector3 at = p.position;
 
+            const float BattleRange = 15f;
             HudKit.Roots("NemicoServer_", enemies);
             foreach (Transform e in enemies)
             {
-                if ((e.position - at).magnitude > 15f) continue;
+                // Squared distances: no square root per enemy.
+                Vector3 d = e.position - at;
+                if (d.sqrMagnitude > BattleRange * BattleRange) continue;
                 // A corpse waiting to respawn is no fight.
                 if (CreatureWatcher.Rows.TryGetValue(HudKit.EnemyId(e), out var row) && row.Dead) continue;
                 return Battaglia;
